Once someone has changed the flashcard options, there is no way back to the values the program ships with. The defaults exist only as fallbacks inside each getter, so a settings page that wants to offer "restore defaults" would have to repeat every number and flag itself and keep them in step by hand. The flashcard settings should be able to put the general, text and review options back to their shipped values, each group on its own or all together. Existing keys, defaults and already saved choices must keep their present meaning.

Every option here is a static property over a keyed store. The getter hands Settings.Load a key and a literal, for example "SessionLength" and 20, and the setter hands Settings.Save the same key and the new value. The literal matters only as long as nothing has been saved under that key. After the first save the stored value wins, and the shipped one can no longer be reached through this class.

That is the gap. A user who has tried a few values for KnownTreshold, AddNewAfterNCorrectAnswers and the picker options has to remember what they were to get back. Code that wants to help cannot ask for the shipped value either, because it is an argument buried in a getter body. A settings page could only write 4, 20 and true again in its own source, and those copies would drift the first time a default is changed here.

So the restoring belongs in this class, next to the keys and the defaults. The first thing it needs is one place for each default that both the getter and the reset can use. I give every stored option a private constant and let the getter pass that constant as its fallback. The values are carried over exactly: 4, 20, true, 4, false and MultipleChoice for the general options, with the Text and Review ones likewise. A read with nothing saved therefore returns what it returns now.

The constants sit at the top of the class they belong to, rather than in one long list for everything. Text and Review both have ItemsToShow and ShowHanzi, and the two ShowHanzi defaults differ: false for Text, true for Review. Keeping each group's constants inside its own nested class lets both use the same short name without a prefix, and it makes it hard to pass the wrong one by accident. They stay private, since callers need the reset and not the numbers.

For the enum options I keep the constants typed as the enum and cast to int at the point of loading, as the getters already do with the literal member. That leaves the stored form as it is, an int under "FCType", "TextItemsToShow" and "ReviewItemsToShow". The reset assigns through the property, so the cast on saving stays in the setter alone. No key is renamed and no number gets a new meaning.

The other route would be to delete the saved keys so that the fallbacks apply again. It has one real attraction: a user who has reset would then follow any later change of a default, while a reset that saves 20 keeps 20. But the only operations this class uses on the store are Load and Save, and I do not want to assume a removal call exists or what it does on each platform. Writing the defaults through the existing setters uses only what is already relied on, and what the user sees straight after the reset is the same.

I also considered a table of keys and default objects that a loop could walk. It would make the reset shorter, but the calls here pass plain ints and bools to Load and Save, and a table of objects would lose that typing or need a branch per type. A handful of plain assignments per group is easier to read, and it sits close to the properties it has to cover.

The grouping follows the structure that is already there. Text and Review each get a ResetToDefaults of their own, so a page for one mode can restore that mode without touching the other. The options directly on the outer class get ResetGeneralToDefaults, and ResetAllToDefaults calls the three in turn. The longer names on the outer class are deliberate: a bare FCSettings.ResetToDefaults would leave a reader guessing whether the nested groups are included.

Two examples show the effect. Suppose SessionLength has been saved as 50. Under the present lines the getter gives 50, and nothing in the class leads back to 20 unless the caller already knows that number. With the new lines ResetGeneralToDefaults saves 20 under the same key, and the next read gives 20. Suppose next that Review.ShowHanzi is saved as false and Text.ShowHanzi as true. Review.ResetToDefaults turns the first back to true and leaves the second at true, because the keys "ReviewShowHanzi" and "TextShowHanzi" are separate.

DifficultOptionsTreshold needs no entry. It has no stored value and is computed as KnownTreshold - 1, so once KnownTreshold is back at 4 it gives 3. ShowRadicals is left out for a different reason: its getter returns false without consulting the store, so saving something for it would change nothing anyone can read. ShowWords is named with it in the comment on the general reset, so that the next person does not take the omission for an oversight.

Callers see no change until they call one of the new methods. The general settings view sets its picker from AddNewAfterNCorrectAnswers - 2, so after a reset it would land on index 2, the entry for 4. A page that is already open has its controls filled from earlier reads, though, and I would expect it to have to set them again after a reset. That belongs to whoever adds the button, and so does asking the user for confirmation.

One timing detail is worth knowing. The flashcard page compares its running total with SessionLength by equality. If the length went from 50 back to 20 while 30 cards had been counted, that comparison would not hold at the moment of the reset, and with a rising count it would not hold later. Lowering the length by hand has the same effect today, so the reset brings in nothing new, but a reset button is best offered outside a running session.

A test should save a non-default value for every stored option, call ResetAllToDefaults, and check each one against a literal written in the test, so that a mistyped constant is caught. A second should reset only Text and check that the Review and general values survive, and the same the other way round. A third should read each option from an empty store, to pin that moving the literals into constants leaves the fallbacks as they are. The main risk later is an option added without a line in its group's reset, and the first test is the natural place to extend when that happens.

@@ -8,19 +8,25 @@
 {
 	public static class FCSettings
 	{
+		private const int DefaultAddNewAfterNCorrectAnswers = 4;
+		private const int DefaultSessionLength = 20;
+		private const bool DefaultPlayAudio = true;
+		private const int DefaultKnownTreshold = 4;
+		private const bool DefaultAddNewNever = false;
+		private const FlashcardsType DefaultFCType = FlashcardsType.MultipleChoice;
 		public static int AddNewAfterNCorrectAnswers
 		{
-			get { return Settings.Load("AddNewAfterNCorrectAnswers", 4); }
+			get { return Settings.Load("AddNewAfterNCorrectAnswers", DefaultAddNewAfterNCorrectAnswers); }
 			set { Settings.Save("AddNewAfterNCorrectAnswers", value); }
 		}
 		public static int SessionLength
 		{
-			get { return Settings.Load("SessionLength", 20); }
+			get { return Settings.Load("SessionLength", DefaultSessionLength); }
 			set { Settings.Save("SessionLength", value); }
 		}
 		public static bool PlayAudio
 		{
-			get { return Settings.Load("PlayAudio", true); }
+			get { return Settings.Load("PlayAudio", DefaultPlayAudio); }
 			set { Settings.Save("PlayAudio", value); }
 		}
 		public static int DifficultOptionsTreshold
@@ -31,12 +37,12 @@
 		}
 		public static int KnownTreshold
 		{
-			get { return Settings.Load("KnownTreshold", 4); }
+			get { return Settings.Load("KnownTreshold", DefaultKnownTreshold); }
 			set { Settings.Save("KnownTreshold", value); }
 		}
 		public static bool AddNewNever
 		{
-			get { return Settings.Load("AddNewNever", false); }
+			get { return Settings.Load("AddNewNever", DefaultAddNewNever); }
 			set { Settings.Save("AddNewNever", value); }
 		}
 		/// <summary>
@@ -51,7 +57,7 @@
 		}
 		public static FCSettings.FlashcardsType FCType
 		{
-			get { return (FCSettings.FlashcardsType)Settings.Load("FCType", (int)FlashcardsType.MultipleChoice); }
+			get { return (FCSettings.FlashcardsType)Settings.Load("FCType", (int)DefaultFCType); }
 			set { Settings.Save("FCType", (int)value); }
 		}
 		/// <summary>
@@ -65,14 +71,18 @@
 		}
 		public static class Text
 		{
+			private const ShowItemsMode DefaultItemsToShow = ShowItemsMode.All;
+			private const bool DefaultOnlyAddItemsUpToCurrPos = true;
+			private const int DefaultDontShowAboveHSK = 0;
+			private const bool DefaultShowHanzi = false;
 			public static FCSettings.ShowItemsMode ItemsToShow
 			{
-				get { return (FCSettings.ShowItemsMode)Settings.Load("TextItemsToShow", (int)ShowItemsMode.All); }
+				get { return (FCSettings.ShowItemsMode)Settings.Load("TextItemsToShow", (int)DefaultItemsToShow); }
 				set { Settings.Save("TextItemsToShow", (int)value); }
 			}
 			public static bool OnlyAddItemsUpToCurrPos
 			{
-				get { return Settings.Load("OnlyAddItemsUpToCurrPos", true); }
+				get { return Settings.Load("OnlyAddItemsUpToCurrPos", DefaultOnlyAddItemsUpToCurrPos); }
 				set { Settings.Save("OnlyAddItemsUpToCurrPos", value); }
 			}
 			/// <summary>
@@ -80,37 +90,84 @@
 			/// </summary>
 			public static int DontShowAboveHSK
 			{
-				get { return Settings.Load("DontShowAboveHSK", 0); }
+				get { return Settings.Load("DontShowAboveHSK", DefaultDontShowAboveHSK); }
 				set { Settings.Save("DontShowAboveHSK", value); }
 			}
 			public static bool ShowHanzi
 			{
-				get { return Settings.Load("TextShowHanzi", false); }
+				get { return Settings.Load("TextShowHanzi", DefaultShowHanzi); }
 				set { Settings.Save("TextShowHanzi", value); }
+			}
+			/// <summary>
+			/// Saves the shipped value for every text option; the other groups are not touched.
+			/// </summary>
+			public static void ResetToDefaults()
+			{
+				ItemsToShow = DefaultItemsToShow;
+				OnlyAddItemsUpToCurrPos = DefaultOnlyAddItemsUpToCurrPos;
+				DontShowAboveHSK = DefaultDontShowAboveHSK;
+				ShowHanzi = DefaultShowHanzi;
 			}
 		}
 		public static class Review
 		{
+			private const bool DefaultShowWordsSelectedAtSetup = false;
+			private const int DefaultDontShowAtOrBelowHSK = 0;
+			private const ShowItemsMode DefaultItemsToShow = ShowItemsMode.All;
+			private const bool DefaultShowHanzi = true;
 			public static bool ShowWordsSelectedAtSetup
 			{
-				get { return Settings.Load("ShowWordsSelectedAtSetup", false); }
+				get { return Settings.Load("ShowWordsSelectedAtSetup", DefaultShowWordsSelectedAtSetup); }
 				set { Settings.Save("ShowWordsSelectedAtSetup", value); }
 			}
 			public static int DontShowAtOrBelowHSK
 			{
-				get { return Settings.Load("DontShowAtOrBelowHSK", 0); }
+				get { return Settings.Load("DontShowAtOrBelowHSK", DefaultDontShowAtOrBelowHSK); }
 				set { Settings.Save("DontShowAtOrBelowHSK", value); }
 			}
 			public static FCSettings.ShowItemsMode ItemsToShow
 			{
-				get { return (FCSettings.ShowItemsMode)Settings.Load("ReviewItemsToShow", (int)ShowItemsMode.All); }
+				get { return (FCSettings.ShowItemsMode)Settings.Load("ReviewItemsToShow", (int)DefaultItemsToShow); }
 				set { Settings.Save("ReviewItemsToShow", (int)value); }
 			}
 			public static bool ShowHanzi
 			{
-				get { return Settings.Load("ReviewShowHanzi", true); }
+				get { return Settings.Load("ReviewShowHanzi", DefaultShowHanzi); }
 				set { Settings.Save("ReviewShowHanzi", value); }
 			}
+			/// <summary>
+			/// Saves the shipped value for every review option; the other groups are not touched.
+			/// </summary>
+			public static void ResetToDefaults()
+			{
+				ShowWordsSelectedAtSetup = DefaultShowWordsSelectedAtSetup;
+				DontShowAtOrBelowHSK = DefaultDontShowAtOrBelowHSK;
+				ItemsToShow = DefaultItemsToShow;
+				ShowHanzi = DefaultShowHanzi;
+			}
+		}
+		/// <summary>
+		/// Saves the shipped value for the options that belong to neither Text nor Review.
+		/// ShowRadicals and ShowWords are left out because their getters return fixed values
+		/// and never read the store.
+		/// </summary>
+		public static void ResetGeneralToDefaults()
+		{
+			AddNewAfterNCorrectAnswers = DefaultAddNewAfterNCorrectAnswers;
+			SessionLength = DefaultSessionLength;
+			PlayAudio = DefaultPlayAudio;
+			KnownTreshold = DefaultKnownTreshold;
+			AddNewNever = DefaultAddNewNever;
+			FCType = DefaultFCType;
+		}
+		/// <summary>
+		/// Resets the general, text and review options together.
+		/// </summary>
+		public static void ResetAllToDefaults()
+		{
+			ResetGeneralToDefaults();
+			Text.ResetToDefaults();
+			Review.ResetToDefaults();
 		}
 		public static bool ShowRadicals
 		{
